The metadata set can only be read one entry at a time, by position. A caller who wants every comment on an item must first ask for the count and then fetch each position in a loop. There is also no way to learn which items carry metadata at all, short of asking every item in the archive for its count. A listing tool should be able to walk an item's entries, or the archive-level entries, in insertion order, still loaded lazily. It should also get back the sorted set of item indexes that have entries.

The set keeps a dictionary from item Index to a list of metadata entries. The reserved ArchiveRef key holds the entries about the whole archive, which the header comment calls -1. The public surface offers GetMetadata by position and GetMetadataCount. Both go through getItemMetadataList, which returns null when nothing is stored for the key. getMetadataImpl then checks the bounds, and the first time an entry is fetched it asks the archive's reader to populate it and sets IsPopulated.

So a caller who wants "all comments on this item" has to call GetMetadataCount(item) and then GetMetadata(item, i) for every i below that count. That works, but it puts the bounds handling on every caller. It also makes the common case of simply showing every comment awkward.

The second gap is worse. The dictionary already knows exactly which item indexes have entries, but nothing exposes its keys. A tool that wants to mark "items with comments" has to iterate every item of the archive and ask each one for a count, even though the answer is sitting in _data.

I want to add two things that rest on how this class groups its data. The first is an enumeration of an item's entries, and of the archive-level entries, in the order they were added. The second is a list of the item indexes that have at least one entry. I name the enumeration EnumMetadata, to match the "Enum Metadata" region it lives in, with the same two overload shapes as GetMetadata and GetMetadataCount: no argument for the archive, or an ArchiveFileItem. The index list is GetItemIndexesWithMetadata.

Lazy loading has to survive the enumeration. I can't simply return the stored list, because its entries may not be populated yet. Handing out the raw list would also let callers mutate the set's internals. An iterator that walks the list by position and populates each entry as it reaches it keeps the current contract: an entry from a stored archive is read once, when it is first asked for. To keep the populate step in one place, I move the IsPopulated check and the ReadItem call out of getMetadataImpl into a small ensurePopulated helper. Both getMetadataImpl and the iterator then use it, so they cannot drift apart. getMetadataImpl keeps its bounds check and its "Invalid archive metadata index." exception exactly as they are. Only the populate block moves, and its comment goes with it.

I considered returning a fully populated List instead of an iterator. That would read every entry up front, even when a caller stops after the first one, which works against the point of loading lazily. The iterator also has a wrinkle I want to avoid: if the public methods were iterators themselves, a null item would only blow up on the first MoveNext. So the public overloads are plain methods that evaluate item.Index immediately and pass the integer to a private iterator. A null item then fails at the call, just as it does for GetMetadata(item, index) and GetMetadataCount(item) today.

Edge cases come next. When an item has no list, or nothing has been added at all and _data is still null, getItemMetadataList returns null. The iterator then yields nothing, which matches the count of 0 rather than the exception that a positional lookup raises. If the archive file was never set and an unpopulated entry is reached, the reader call fails just as it does in getMetadataImpl today. Nothing new is introduced there. addImpl never leaves an empty list behind, because it creates the list and adds to it in one step. So every key in _data has at least one entry, and the index list can be built straight from the keys.

For GetItemIndexesWithMetadata I leave out ArchiveRef. Those entries are reached without an item, and mixing the reserved key into a list of item indexes would invite callers to look it up as an item. Dictionary key order is not guaranteed, so I sort the result to give a stable, ascending order. When _data is null the result is an empty list, not null, in line with the count returning 0. I return a fresh List typed as IList<int>, so callers cannot reach the dictionary.

For an example, take an archive with one archive comment and two comments on the item with Index 3. Today a caller learns about item 3 only by calling GetMetadataCount on every item and finding 2 there. After the change, GetItemIndexesWithMetadata returns a list holding just 3, and EnumMetadata() yields the single archive comment. EnumMetadata on item 3 yields its two comments in the order they were added. Each one is read through the reader only when the enumeration reaches it, and a second walk does not read them again, because IsPopulated is already set. For a set where nothing was ever added, both enumerations are empty and the index list is empty.

Existing callers are untouched. ArchiveFile and the reader only build the set and call AddMetadata and SetArchiveFile, and none of those change. The header comment gains a sentence saying that entries can also be walked in insertion order, loaded as the walk reaches them. Tests should check that the enumeration keeps insertion order and calls ReadItem once per entry across two walks. They should check that unknown items and an empty set yield nothing, that a null item throws at the call rather than on iteration, and that the index list is sorted and excludes the archive key.

@@ -2,7 +2,8 @@
  * Groups archive metadata entries by the Index of the item they describe, with -1 for entries
  * about the whole archive. Entries are added at once in ArchiveFile and loaded lazily through the
  * archive's reader the first time they are requested. SetArchiveFile must run before any unloaded
- * entry is fetched, which openImpl does right after it builds the archive.
+ * entry is fetched, which openImpl does right after it builds the archive. Entries can also be
+ * walked in insertion order, and each one is loaded only when the walk reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,35 @@
             return this.getMetadataImpl(item.Index, index);
         }
 
+        public IEnumerable<ArchiveMetadataItemBase> EnumMetadata()
+        {
+            return this.enumMetadataImpl(ArchiveMetadataItemBase.ArchiveRef);
+        }
+
+        public IEnumerable<ArchiveMetadataItemBase> EnumMetadata(ArchiveFileItem item)
+        {
+            // item.Index is read here, not in the iterator, so a NULL item fails at the call.
+            return this.enumMetadataImpl(item.Index);
+        }
+
+        private IEnumerable<ArchiveMetadataItemBase> enumMetadataImpl(int itemIndex)
+        {
+            var list = this.getItemMetadataList(itemIndex);
+
+            // No list yields an empty sequence, matching the count of 0 instead of the exception
+            // that a lookup by position raises.
+            if (list == null)
+            {
+                yield break;
+            }
+
+            // Walks by position so each entry is loaded only when the caller reaches it.
+            for (int i = 0; i < list.Count; i++)
+            {
+                yield return this.ensurePopulated(list[i]);
+            }
+        }
+
         private ArchiveMetadataItemBase getMetadataImpl(int itemIndex, int metadataIndex)
         {
             ArchiveMetadataItemBase metadata = null;
@@ -90,20 +120,25 @@
             // exception below.
             if (list != null && metadataIndex >= 0 && metadataIndex < list.Count)
             {
-                metadata = list[metadataIndex];
-
-                // Comments built in memory are already populated; those from a stored archive are
-                // read once and then marked.
-                if (!metadata.IsPopulated)
-                {
-                    _archiveFile.GetReader().ReadItem(metadata);
-                    metadata.IsPopulated = true;
-                }
+                metadata = this.ensurePopulated(list[metadataIndex]);
             }
 
             if (metadata == null)
             {
                 throw new ArgumentException(@"Invalid archive metadata index.");
+            }
+
+            return metadata;
+        }
+
+        private ArchiveMetadataItemBase ensurePopulated(ArchiveMetadataItemBase metadata)
+        {
+            // Comments built in memory are already populated; those from a stored archive are
+            // read once and then marked.
+            if (!metadata.IsPopulated)
+            {
+                _archiveFile.GetReader().ReadItem(metadata);
+                metadata.IsPopulated = true;
             }
 
             return metadata;
@@ -127,6 +162,28 @@
             return (list == null) ? 0 : list.Count;
         }
 
+        public IList<int> GetItemIndexesWithMetadata()
+        {
+            var indexes = new List<int>();
+
+            if (_data != null)
+            {
+                foreach (var key in _data.Keys)
+                {
+                    // The archive-level key is left out; those entries are reached without an
+                    // item.
+                    if (key != ArchiveMetadataItemBase.ArchiveRef)
+                    {
+                        indexes.Add(key);
+                    }
+                }
+            }
+
+            // Dictionary key order is not defined, so sort to give callers a stable order.
+            indexes.Sort();
+            return indexes;
+        }
+
         private List<ArchiveMetadataItemBase> getItemMetadataList(int index)
         {
             if (_data == null || !_data.ContainsKey(index))
